When a save is loaded, the three definition kinds each repeat the same steps to add a stored count to their per-biome array. The copies can drift apart, and the comment about the index guard sits on only one of them. The three should share one piece of logic, and loaded counts must not change.

In the JSON adapter's Deserialize, the switch over content definitions has three cases: EnemyData, Recipe and Resource. Each one checks `Biome.IsGameplayBiome()` and then adds `entry.Value` to its own array at `Biome.ToIndex()`. The only differences are the array and the object the biome comes from. The comment warning that nothing else guards the index is attached to the enemy case, yet the same assumption holds in the other two. If someone changes the guard later, for example by adding a bounds check like the one `GetBiomeValue` has, they would have to remember to change it in three places.

I want a small private static helper next to `GetBiomeValue`. It takes the counter array, the biome and the amount, and keeps exactly the present rule: add only when `IsGameplayBiome()` is true, and index directly with `ToIndex()`. The helper is static because it works on whatever array it is given. The nested adapter can call a private static member of the enclosing struct. I am not reusing `NotifyBiomeProgress`. It raises `StatChanged`, and during deserialization nothing should fire. It also uses a bounds check in place of `IsGameplayBiome`, and that could accept or reject different biomes. For the same reason I am not adding a bounds check to the new helper: that would change which entries throw or count. The warning comment moves into the helper's summary, where it now covers all three callers.

Nothing else changes. The totals are still added in each case before the biome step, and the gold check in the resource case stays where it is. Keys with an unknown or null definition still fall through the switch untouched. A test should load a save holding an enemy, a recipe and a resource from the same gameplay biome. It should check each per-biome getter and each total. It should also load a definition whose biome is not a gameplay biome and check that its biome count stays 0 while its total still rises.

Take a stored enemy entry with a value of 5 whose biome is a gameplay biome with index 2. Today `_enemyKillsByBiome[2]` becomes 5 and `TotalEnemiesKilled` becomes 5, and the same happens through the helper. For a resource whose biome is not a gameplay biome, the array is skipped both before and after the change, and only `_totalResourcesGathered` and, for gold, `_totalMoneyEarned` grow.

@@ -210,6 +210,18 @@
         }
 
         /// <summary>
+        /// Used when rebuilding counts from JSON. No bounds check follows, so IsGameplayBiome is
+        /// the only guard on the array index.
+        /// </summary>
+        private static void AddGameplayBiomeValue(ulong[] counters, BiomeId biome, ulong amount)
+        {
+            if (biome.IsGameplayBiome())
+            {
+                counters[biome.ToIndex()] += amount;
+            }
+        }
+
+        /// <summary>
         /// True only when all four collections exist; the totals play no part in it.
         /// </summary>
         public readonly bool Valid => _dict is not null &&
@@ -261,26 +273,15 @@
                     {
                         case EnemyData enemy:
                             value._totalEnemiesKilled += entry.Value;
-                            // No bounds check follows, so IsGameplayBiome is the only guard on the
-                            // array index.
-                            if (enemy.Biome.IsGameplayBiome())
-                            {
-                                value._enemyKillsByBiome[enemy.Biome.ToIndex()] += entry.Value;
-                            }
+                            AddGameplayBiomeValue(value._enemyKillsByBiome, enemy.Biome, entry.Value);
                             break;
                         case JalteRio.ChefKnight.Economy.Recipe recipe:
                             value._totalDishesCooked += entry.Value;
-                            if (recipe.Biome.IsGameplayBiome())
-                            {
-                                value._dishCooksByBiome[recipe.Biome.ToIndex()] += entry.Value;
-                            }
+                            AddGameplayBiomeValue(value._dishCooksByBiome, recipe.Biome, entry.Value);
                             break;
                         case JalteRio.ChefKnight.Economy.Resource resource:
                             value._totalResourcesGathered += entry.Value;
-                            if (resource.Biome.IsGameplayBiome())
-                            {
-                                value._resourcesGatheredByBiome[resource.Biome.ToIndex()] += entry.Value;
-                            }
+                            AddGameplayBiomeValue(value._resourcesGatheredByBiome, resource.Biome, entry.Value);
                             if (resource.Type == JalteRio.ChefKnight.Economy.ResourceType.Gold)
                             {
                                 value._totalMoneyEarned += entry.Value;
